When a belt starts from a station slot index the station does not have, the build tip still offers filter choices for it. The player's pick is then dropped without explanation, as it also is when the station record is missing. The tip should offer no choices it cannot save, and each failure should leave an error identifying the station, entity and slot involved, so the cause can be traced.

In SetOutputEntity, a slot outside stationComponent.slots lands in an else branch that only calls Assert.CannotBeReached(). That call carries no entity, station or slot, so whoever meets it learns only that something impossible happened. By then filterItems already holds the station's choices, and nothing in that branch takes them back. The player can be given a choice for a slot that does not exist. SetFilterToEntity later tests outputSlotId against the same length and, when the test fails, simply does nothing.

Take a station with 12 slots and a slot value of 12. At present 12 < 12 is false, the bare assert is reached, selectedIndex stays 0 and the choices remain. If the player picks entry 2, the write is skipped because 12 is not below 12, and nothing says so. With the new lines the same input logs that the station has no slot 12 and that it has 12 slots, and filterItems goes back to the single empty entry 0. A later write attempt logs that the filter was not saved. With slot 3 on the same station, storageIdx is read and written exactly as it is today.

I keep the assert and place the log ahead of it, because I don't know from here whether Assert stops execution in some builds. Resetting the list comes first for the same reason. I considered setting outputSlotId to -1 in the failing branch, but the recorded slot probably also serves to recognise repeated calls with the same target, and losing it could rebuild the tip and log again on every call. Emptying the choices is enough as long as the grid is hidden when only the empty entry is left, which I still have to confirm in the code that shows it.

In SetFilterToEntity the combined condition hides two different faults: a missing station and a slot that is too high. I split them so each gets its own message, and the successful path then reads straight down. The missing station does have Assert.NotNull ahead of it, but that names neither the station nor the entity. Vein collectors keep getting storageIdx 1, and only after the slot check, as now. An entity with no station stays silent, since a belt can probably start from other things and that is no fault.

BuildTool_Path passes startObjectId and startPortIdx to SetOutputEntity and also calls SetFilterToEntity. If it makes that second call every frame, the write errors would repeat, so I want to check that it happens only when the belt is placed. A test should pin the boundary: the last valid index, length minus one, still saves the selected entry, while an index equal to the length leaves one entry in the list, writes nothing and logs an error with the right numbers. A null station should log and return without throwing, and a vein collector with a valid slot should still end up with 1.

@@ -238,12 +238,17 @@
 							this.filterItems.Add(1210);
 						}
 						this.selectedIndex = 0;
+						// A choice for a slot the station does not have could never be saved, so only
+						// the empty entry is kept in that case.
 						if (slot >= 0 && slot < stationComponent.slots.Length)
 						{
 							this.selectedIndex = stationComponent.slots[slot].storageIdx;
 						}
 						else
 						{
+							this.filterItems.Clear();
+							this.filterItems.Add(0);
+							Debug.LogError("Belt filter not offered: station " + entityData.stationId + " (entity " + entityId + ") has no slot " + slot + ", its slot count is " + stationComponent.slots.Length + ".");
 							Assert.CannotBeReached();
 						}
 					}
@@ -328,18 +333,26 @@
 			{
 				StationComponent stationComponent = factory.transport.stationPool[entityData.stationId];
 				Assert.NotNull(stationComponent);
-				if (stationComponent != null && this.outputSlotId < stationComponent.slots.Length)
-				{
-					// Vein collectors get storage index 1 whatever is selected.
-					if (stationComponent.isVeinCollector)
-					{
-						stationComponent.slots[this.outputSlotId].storageIdx = 1;
-						return;
-					}
-					// Writes the grid index straight into the slot, matching the layout built in
-					// SetOutputEntity.
-					stationComponent.slots[this.outputSlotId].storageIdx = this.selectedIndex;
-				}
+				// Either failure below loses the player's choice, so each one is reported.
+				if (stationComponent == null)
+				{
+					Debug.LogError("Belt filter not saved: station " + entityData.stationId + " (entity " + this.outputEntityId + ") does not exist, slot " + this.outputSlotId + " was requested.");
+					return;
+				}
+				if (this.outputSlotId >= stationComponent.slots.Length)
+				{
+					Debug.LogError("Belt filter not saved: station " + entityData.stationId + " (entity " + this.outputEntityId + ") has no slot " + this.outputSlotId + ", its slot count is " + stationComponent.slots.Length + ".");
+					return;
+				}
+				// Vein collectors get storage index 1 whatever is selected.
+				if (stationComponent.isVeinCollector)
+				{
+					stationComponent.slots[this.outputSlotId].storageIdx = 1;
+					return;
+				}
+				// Writes the grid index straight into the slot, matching the layout built in
+				// SetOutputEntity.
+				stationComponent.slots[this.outputSlotId].storageIdx = this.selectedIndex;
 			}
 		}
 	}
